A text that mentions several scheme identifiers can only be read for one of them today; the rest are silently ignored. Callers should be able to get every scheme GUID and version a text contains, each pair once and in order of appearance, with an empty result when there are none. Reading a single identifier must keep giving the same values and the same error.

SchemeIdRegex is deliberately unanchored: it has word boundaries at both ends, and its comment says surrounding text is accepted. A string holding two identifiers is therefore valid input, yet ParseSchemeId reads groups 1 and 2 of a single match, the first one the search reaches, and returns that GUID and version. Nothing tells the caller that a second identifier was there. The file comment says all parsing goes through that one method, so there is no other route to the remaining identifiers.

I want a separate method, FindSchemeIds, that runs the same regex over the whole text and returns a list of GUID and version pairs. Making ParseSchemeId stricter about extra identifiers would be the other way to deal with the silent loss, but it would turn accepted input into an exception. Callers such as JournalSchemeService and the scheme API controllers rely on the single form, so its signatures, first-match result and error text stay put. Splitting the text on commas first would also be worse, because the pattern already knows where an identifier starts and ends, whatever separates them.

Take "0123abcd-0000-0000-0000-00000000000a_12, 0123abcd-0000-0000-0000-00000000000a_13". Today ParseSchemeId gives the GUID with version 12, and 13 is lost. It still gives 12 afterwards, while FindSchemeIds gives two pairs, with versions 12 and 13 in that order. If the second identifier is instead the same GUID in capitals followed by _012, the list has one pair: comparison happens on the parsed Guid and int, so letter case and leading zeros should not create duplicates.

Finding nothing is an ordinary answer when scanning free text, so the new method returns an empty list where ParseSchemeId throws. That makes the file comment's claim about every entry point untrue, and it has to be reworded. Fragments that do not fit the pattern are skipped: a version followed directly by a letter or an underscore fails the closing word boundary. A run of digits too large for an int still matches, though, and then reaches Parse<int>; I expect that conversion to fail just as it does for a single identifier, which would end the whole scan. I accept that, since dropping such an entry quietly would bring back the very problem I am solving.

Turning a match into its two parts should live in one place, so I move it into a private ReadMatch that both methods use; otherwise the group numbers would be repeated. Tests should pin down the two-version example, the collapse of repeated pairs, the order of first appearance, and the empty list for text without identifiers. They should also confirm that ParseSchemeId returns the first identifier from a text with two, and still throws its "Incorrect scheme Id format" exception when there is none.

@@ -1,8 +1,8 @@
 /*
  * Parses scheme identifiers made of a GUID, an underscore and a decimal version number. It also
- * picks subsets of SchemeType.AllSchemeTypes for the dashboard, statistics and ticket views. Every
- * parsing entry point goes through ParseSchemeId with its out parameter, which throws when no
- * match is found.
+ * picks subsets of SchemeType.AllSchemeTypes for the dashboard, statistics and ticket views. The
+ * entry points for a single identifier go through ParseSchemeId with its out parameter, which
+ * throws when no match is found; FindSchemeIds collects all identifiers of a text and may find none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The pattern is searched for, not anchored, so surrounding text is accepted as long as
-        /// the word boundaries hold; IgnoreCase lets lowercase hex through.
+        /// the word boundaries hold; IgnoreCase lets lowercase hex through. One text can therefore
+        /// hold several identifiers.
         /// </summary>
         private static readonly Regex SchemeIdRegex = new Regex("\\b([A-F0-9]{8}(?:-[A-F0-9]{4}){3}-[A-F0-9]{12})_(\\d+)\\b", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
@@ -43,11 +44,32 @@
                 throw new Exception("Incorrect scheme Id format: \"{0}\".".FormatWith(schemeId));
             }
 
+            var parsed = ReadMatch(matches);
+            versionIndex = parsed.VersionIndex;
+
+            return parsed.SchemeGuid;
+        }
+
+        /// <summary>
+        /// Collects every scheme identifier in the text, each GUID and version pair once, in order
+        /// of first appearance. Returns an empty list when the text contains none.
+        /// </summary>
+        public static IList<(Guid SchemeGuid, int VersionIndex)> FindSchemeIds(string text)
+        {
+            return SchemeIdRegex.Matches(text)
+                .Cast<Match>()
+                .Select(n => ReadMatch(n))
+                .Distinct()
+                .ToList();
+        }
+
+        private static (Guid SchemeGuid, int VersionIndex) ReadMatch(Match match)
+        {
             // For "0123abcd-0000-0000-0000-00000000000a_12", group 2 is "12" and group 1 is the
             // GUID text.
-            versionIndex = matches.Groups[2].Value.Parse<int>();
+            int versionIndex = match.Groups[2].Value.Parse<int>();
 
-            return Guid.Parse(matches.Groups[1].Value);
+            return (Guid.Parse(match.Groups[1].Value), versionIndex);
         }
 
         public static Guid ParseSchemeId(string schemeId)
